The APDD description exposes its file version date only as text, so anyone who wants to compare or sort files by date must parse it themselves and cope with impossible days. Offer it as a real date too, empty when unusable, without altering the JSON.

FileVersionDate is a plain string whose only rules are that the key is present and non-null and, under a validator, that the text matches a pattern. That pattern limits digits, not calendar days: the month's first digit may be 0 or 1 and the day's 0 to 3. So 2023-02-31 and 2023-19-39 both have an accepted shape, and Json.NET does not apply the pattern at all. Code that needs a date has to parse the text and decide for itself what to do with such values.

I add a read-only FileVersionDay beside the string, of type DateTime?, computed on each read. Changing FileVersionDate itself to DateTime would break code that uses it as a string and could alter how it is written. Tightening the pattern would change validation results and still leave callers parsing. The format is exactly yyyy-MM-dd with the invariant culture, so the machine's regional calendar cannot shift the result. JsonIgnore is essential: without it Json.NET would write the computed value as an extra key.

For 2024-05-01, callers today get only those ten characters; the new property gives 1 May 2024 at midnight. For 2023-02-31 the string still reads back as it stands, while the new property is null. A null string, which is what a freshly constructed Description holds, also gives null, because TryParseExact returns false instead of throwing. The property does not repeat the pattern's rule that years start with 2, so 1999-05-01 yields a date; judging that remains the validator's job.

The opening comment says each property carries the two rule sets, which is not so for a computed one, so I narrow it to serialized properties. Tests should pin down a valid date, the impossible February day, a null string, and that serializing a Description produces no FileVersionDay key and leaves the FileVersionDate text unchanged.

@@ -1,6 +1,6 @@
 /*
  * Maps the APDD JSON document onto Json.NET classes, with APDD as the root and each nested class
- * standing for one JSON object or array element. Each property carries two separate rule sets. The
+ * standing for one JSON object or array element. Each serialized property carries two separate rule sets. The
  * first is Json.NET's Required setting, enforced while reading and writing: Always demands a
  * present, non-null key and otherwise throws JsonSerializationException, while DisallowNull lets
  * the key be absent but rejects an explicit null. The second is DataAnnotations attributes such as
@@ -9,9 +9,11 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Json_Handling.APDD_Basic;
 
@@ -107,6 +109,22 @@
     [JsonProperty("FileVersionDate", Required = Required.Always)]
     [RegularExpression("^2[0-9]{3}-[0-1]{1}[0-9]{1}-[0-3]{1}[0-9]{1}$")]
     public string FileVersionDate { get; set; }
+
+    /// <summary>
+    /// FileVersionDate as a date at midnight, for comparing files. It is null when the text is missing
+    /// or names no real day: 2023-02-31 fits the pattern above, yet there is no such date. JsonIgnore
+    /// keeps it out of the JSON, which holds only the text.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? FileVersionDay
+    {
+        get
+        {
+            if (DateTime.TryParseExact(FileVersionDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                return day;
+            return null;
+        }
+    }
 }
 
 public class Variants
